Request parameters can carry a single text value, but there is no matching way to send a list of texts. A caller has to squeeze several names or codes into one string or assemble the JSON by hand, which risks broken escaping. Let AddRequestParam accept an array of strings and send it as a proper JSON array, with each text encoded exactly as a single text is today.

The text overload of AddRequestParam does three things to its value: it turns null into an empty string, passes the text through Misc.EncodeForJsonString, and wraps the result in quotes before storing it under the key. That is right for one value, but the logic lives inside that method and works on a single string only. A caller with several texts gets no help from it. Passing "a,b" under the key names stores one literal, "a,b", and the server has to split it. Passing text that already looks like an array is no better, because it is encoded and quoted as a string too.

What is wanted is a string array overload of AddRequestParam, backed by a GetString overload that builds the array text. That keeps to the split this class already has, where GetString returns JSON text built in m_stringBuilder and AddRequestParam stores it. I considered repeating the encode-and-quote steps inside the loop, but then two copies of the null and escaping rules could drift apart. A small private helper, GetStringLiteral, holds those steps, and both the single-text overload and the array loop call it. The single-text overload keeps the same three steps in the same order, so what it stores does not change.

With the new overload, an array holding a and b is stored as ["a","b"], assuming the encoder leaves plain letters alone, as it probably does. An array holding a, null and b gives ["a","","b"]: the null element becomes an empty literal, the same as a null single text today, and the positions of the other elements are kept. An empty array gives []. A null array gives [] as well, so a caller with nothing to send still produces valid JSON rather than an exception. A text that contains a comma stays one element, which a joined string cannot guarantee.

The shared builder deserves some care. GetString for strings sets its length to zero first, so nothing left by an earlier helper leaks into the result. The element encoding happens in GetStringLiteral, which returns a separate string and never touches the builder, so the partly written array is safe. The new overload stores with Add, just as the single-text one does, so a key that is already pending throws in both cases. Existing calls should resolve as before, since a string array does not convert to a plain string or to an int array; calls that name their type arguments, such as the weaponSkillCount one with int keys and values, still bind to the generic form.

A test should pin down the array text for two plain elements, a null element in the middle, an empty array and a null array. It should also check that an element containing a quote or a backslash comes out identical to what the single-text overload stores for the same value, because that equality is the whole point of sharing the helper. Calling GetString twice in a row with different arrays would confirm that the builder is cleared between calls.

@@ -660,11 +660,16 @@
 
 	public void AddRequestParam(string key, string strValue)
 	{
-		// Null is sent as an empty JSON string. The text goes through Misc.EncodeForJsonString and
-		// is then wrapped in quotes, so it lands in the body as a string literal.
-		if (strValue == null)	strValue = string.Empty;
-		strValue = Misc.EncodeForJsonString(strValue);
-		m_oDictRequestParam.Add(key, "\"" + strValue + "\"");
+		// Null is sent as an empty JSON string. GetStringLiteral encodes and quotes the text.
+		m_oDictRequestParam.Add(key, GetStringLiteral(strValue));
+	}
+
+	public void AddRequestParam(string key, string[] aValue)
+	{
+		// Each text is encoded like a single string value, and a null array becomes "[]".
+		string strParam = GetString(aValue);
+		
+		m_oDictRequestParam.Add(key, strParam);
 	}
 
 	public void AddRequestParam(string key, int val)
@@ -819,6 +824,36 @@
 		return m_stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Builds a JSON array of string literals. A null element is written as an empty string, so the
+	/// other elements keep their positions.
+	/// </summary>
+	public string GetString(string[] aValue)
+	{
+		m_stringBuilder.Length = 0;
+		m_stringBuilder.Append("[");
+		
+		if (aValue != null)
+		{
+			for (int i=0; i<aValue.Length; i++)
+			{
+				if (i > 0)	m_stringBuilder.Append(",");
+				m_stringBuilder.Append(GetStringLiteral(aValue[i]));
+			}
+		}
+		
+		m_stringBuilder.Append("]");
+		
+		return m_stringBuilder.ToString();
+	}
+
+	// Encodes one text and wraps it in quotes. Does not touch m_stringBuilder.
+	private static string GetStringLiteral(string strValue)
+	{
+		if (strValue == null)	strValue = string.Empty;
+		return "\"" + Misc.EncodeForJsonString(strValue) + "\"";
+	}
+
 	public string GetString(int[][] aaVal)
 	{
 		m_stringBuilder.Length = 0;
